Waypoint selection ignores distance: an NPC may be sent to any waypoint in its group, even one at the far end of the map. The choice is also lopsided, since the waypoint listed after an occupied one comes up more often than the rest. Designers should be able to set, per group, how many tiles away the next target may lie, with no limit by default. If nothing is in range, the NPC should head for the closest other waypoint. Every eligible waypoint should be equally likely, with or without a limit, so that wandering looks natural.

SelectRandomWaypoint picks a random start index, walks the list from there with wrap-around, and returns the first waypoint whose isoPos differs from bannedCoordinates. The only thing it asks of a waypoint is that it is not on the banned tile. Distance never enters into it, and the group has no setting for it: its own fields before the methods are the waypoint list and two gizmo values.

The scan also has a flaw of its own. When the start index lands on the banned waypoint, the walk moves on to the next one, so that neighbour collects its own share and the banned one's share as well. Take three waypoints A, B and C with the NPC standing on A. Start index 0 skips A and returns B, index 1 returns B, and index 2 returns C. B comes up two times in three and C one time in three, purely because of list order.

That matters more once a range is involved. If I only added a distance test to the existing condition, every out-of-range waypoint would hand its share to whichever eligible one follows it in the list. With a tight limit most entries are skipped, and one waypoint after a long run of distant ones would dominate. So the range and the even choice belong together, and I want to replace the wrapping scan rather than extend its condition.

I considered collecting the eligible waypoints in a temporary list and indexing into it at random. That is fair too, but it allocates on each selection for no gain. A single pass that counts candidates does the same job: the first candidate is always taken, and the nth replaces the current pick with chance one in n. In the A, B, C case, B is taken first because Random.Range(0, 1) can only give 0, then C replaces it half the time, so each has a chance of one half.

The limit becomes a public float, MaxWanderDistance, next to the other inspector fields, with zero or less meaning unlimited. Distance is the sum of the horizontal and vertical tile differences from bannedCoordinates. InteractiveNPCAI passes a value called start there, and the method's comment describes the coordinates as the tile the entity occupies, so this is the right point to measure from. I prefer tile steps to a straight line because they are easy to count on the grid when choosing a value. If movement turns out to allow diagonals, the figure overstates the walk, which still has to be checked against the pathfinding.

A limit can leave no candidate at all, for example when the NPC starts far from its group. Falling straight through to the final return would be wrong, since that line picks from the whole list and could return the very tile the NPC stands on. The pass therefore also remembers the closest waypoint off the banned tile and returns it when nothing is in range. With equal distances the earlier list entry wins, which is harmless for a fallback.

With a limit of 5 and waypoints at (2, 1), (4, 4) and (20, 0), an NPC at (0, 0) can be sent to any of the three today. The distances are 3, 8 and 20, so it will always get (2, 1). From (20, 0) the others are 19 and 20 tiles away, neither is in range, and it gets (2, 1) as the closest. Today that same start gives (2, 1) for two of the three start indices and (4, 4) for the third.

The cases at the end stay as they are. If every waypoint sits on the banned tile, there is neither a candidate nor a closest one, and the last line still returns any of them. An empty list still reaches that line and throws. ViewTavern builds its group in code without setting a limit, so it keeps the full choice of waypoints. What it will see is the evened-out odds, and since the number of Random.Range calls now depends on the candidates, a fixed seed yields a different sequence.

Tests should pin down the limit as inclusive, so distance 5 passes with a limit of 5, the closest-waypoint fallback, and the single-waypoint group that returns its only entry even when occupied. Over many draws with one waypoint banned and no limit, the others should come out roughly even, wherever the banned one sits in the list.

@@ -6,12 +6,17 @@
 
     /// <summary>
     /// A set of wander targets for NPCs, built in the editor.
+    /// The group can also limit how far away the next target may be.
     /// </summary>
     public class WaypointGroup : MonoBehaviour
     {
         public List<Waypoint> Waypoints = new List<Waypoint>();
         public float GizmoSize = 1.0f;
         public Color GizmoColor = UnityEngine.Color.yellow;
+
+        // Furthest a selected waypoint may be, in tiles counted along x plus along y.
+        // Zero or less means no limit.
+        public float MaxWanderDistance = 0.0f;
 
         public Waypoint AddWaypoint()
         {
@@ -45,28 +50,53 @@
         /// Randomly selects one of the waypoints in the waypoint group
         /// bannedCoordinates allows us to eliminate a waypoint from the random process if this entity occupies it
         /// If thats the only waypoint, this function will return that waypoint
+        /// Only waypoints within MaxWanderDistance of bannedCoordinates take part, each with the same chance
+        /// If none of the others is in range, the closest of them is returned
         /// </summary>
         public Waypoint SelectRandomWaypoint(Vector2i bannedCoordinates)
         {
-            // The scan starts at a random index and wraps around, so each waypoint is tried once.
-            int index = Random.Range(0, Waypoints.Count);
+            Waypoint selected = null;
+            int candidates = 0;
+            Waypoint nearest = null;
+            float nearestDistance = float.MaxValue;
 
             for (int i = 0; i < Waypoints.Count; ++i)
             {
-                Waypoint wp = Waypoints[index];
+                Waypoint wp = Waypoints[i];
 
                 if (wp.IsoPlacement.isoPos.x != bannedCoordinates.x || 
                     wp.IsoPlacement.isoPos.y != bannedCoordinates.y)
                 {
-                    return wp;
+                    float distance = Mathf.Abs(wp.IsoPlacement.isoPos.x - bannedCoordinates.x) +
+                        Mathf.Abs(wp.IsoPlacement.isoPos.y - bannedCoordinates.y);
+
+                    if (distance < nearestDistance)
+                    {
+                        nearest = wp;
+                        nearestDistance = distance;
+                    }
+
+                    if (MaxWanderDistance <= 0.0f || distance <= MaxWanderDistance)
+                    {
+                        // The nth candidate replaces the pick with chance 1/n, so all are equally likely.
+                        candidates++;
+                        if (Random.Range(0, candidates) == 0)
+                        {
+                            selected = wp;
+                        }
+                    }
                 }
+            }
 
-                index++;
+            if (candidates > 0)
+            {
+                return selected;
+            }
 
-                if (index >= Waypoints.Count)
-                {
-                    index = 0;
-                }
+            // Nothing is in range, so head for the closest waypoint off the banned tile.
+            if (nearest != null)
+            {
+                return nearest;
             }
 
             // Every waypoint sits on the banned tile here, so any of them is returned. An empty
